The comparer tests only compare flat cases: every binary sits directly under the phone folder, so nothing shows that nodes inside subfolders are paired within their own folder, or that a binary moved to another folder appears as missing on one side and extra on the other. A binary that is longer on the second side is not covered either. The hex window is checked with the longer stream on the left only, and never with equal streams or a difference at the first byte. Please cover these cases and keep every existing check.

The present test cases are built by MakeCase, which takes title, content pairs and calls AddBinary with phone as the parent for every pair. There is no way to ask for a binary one level further down. Whatever the test expects therefore has a depth of 0 for the phone or 1 for everything else, and the Deep value printed at the end of each row never gets a chance to be 2.

That matters because a real case is a tree. Pairing by title is easy to get right on a single list of children and easy to get wrong once the same title appears in two folders. A comparer that looked titles up across the whole case would still satisfy the current expectations, since all titles in them are distinct. The tests should be able to tell those two behaviours apart.

The first need is a way to build a nested case without a second builder. I let a title carry a folder, so "Files/Blob" means a binary called Blob in a folder called Files below the phone. The folder is made the first time it is named and reused afterwards through a dictionary local to MakeCase. Titles without a slash go straight under the phone as they do today, and none of the titles in the present tree test contains a slash, so that case is built as before.

An alternative would be to hand MakeCase a delegate that builds the content, or to pass Node objects around. That is more flexible, but it makes each test longer and hides the shape of the case. The flat list of strings already reads well, and one level of folder is all these cases need. I deliberately split at the first slash only and do not turn this into a general path syntax.

For the folder itself I use NodeTypeEnum.PhoneItem, the same type the grid node gets, and set no data entity. The phone node gets no entity in MakeCase either, and its row has an empty middle text, so a plain folder probably prints the same way. That assumption still has to be confirmed when the tests run; if the data model wants another type for folders, AddFolder is the one place to change.

The second need is to stop repeating the comparison. Today the test method both makes the cases and opens the two trees, compares them and formats the rows. Copying that into every new test would be noisy. I turn the middle of the method into CompareOpenCaseWith, which takes the saved file name and returns the rows, and the existing test becomes two MakeCase calls and one assertion. Its case contents and its expected rows stay the same. The comment about the order in which MainForm passes the roots belongs to the comparison, so it stays with the helper.

The first new tree case has Blob in both Files and Pictures. On the saved side the contents are "abc" and "abx", on the open side both are "abc". I expect Blob under Files to be Equal at depth 2 and Blob under Pictures to be Different with the text "different content", also at depth 2. If titles were matched without regard to the folder, at least one of these rows would come out wrong. The folders themselves should stay Equal, because the phone's row is already Equal in the existing test while its children are not all paired.

Running that input through the present builder shows the gap well. The pair "Files/Blob", "abc" would produce a single node titled "Files/Blob" directly under the phone, at depth 1, and no Files node at all. With the new builder the same pair gives a Files node at depth 1 and a Blob node at depth 2.

The second case moves a binary. The open case has Moved in Files, the saved one has it in Pictures, with identical content "abcdef". The right answer is two one-sided rows, "Moved|||LeftOne|2" and "|Moved||RightOne|2", not one paired row. To keep both folders present on both sides, each also holds a binary called Kept. That gives eight rows: the phone, two folders, two Kept, two Moved and Contacts.

Here I check the number of rows and the presence of the two Moved rows, not the full sequence. In the existing expectation the left-only node comes after Contacts, which suggests that unmatched left nodes follow the others of their level, but with one level that cannot be told apart from a list appended at the very end. The order is not what this case is about, so I do not tie it to a guess. For the same kind of reason I leave out a folder that exists on one side only: whether its children get rows of their own has to be read from TreeComparer first.

The third case covers size in the other direction. In the present data Longer is "abcdef" on the open side and "abc" on the saved one. I add Grown, which is "abc" on the open side and "abcdef" on the saved one. It should be reported as a size difference, not as a content difference. I only require the row to start with "Grown|Grown|different size (" and to end with "|Different|1", because the number in the brackets could be the difference or the size of one side, and both readings give 3 for Longer. Pinning a number for Grown would be inventing a rule.

On the hex window, both present assertions spell out the same ranges twice, once for leftHexView and once for rightHexView, and each passes its streams in one order only. In the first of them the left text "0123456789AB" has twelve bytes and the right one "01x3yz6789" has ten, so a right stream that is the longer one is never tried. A new AssertMarked takes the ranges once, builds the text for both views, and compares in both orders. For the existing inputs its first comparison is exactly the present one; the second swaps the texts and expects the same " 2-2 4-5 10-12".

The new hex cases are small. Equal texts of ten bytes must give no range, so the expected string is "leftHexView:;rightHexView:;". "0123" against "x123" must give 0-0, which catches a start position that is treated as no range yet. "012345" against "0123" has a tail and nothing else. The existing tail of a twelve-byte text ends at 12, not at 11, so by the same rule this one should be 4-6. I follow that convention as it stands, even though a differing range running to the end stops at the last byte.

The things worth watching are therefore few. The swapped hex comparisons and the nested rows are new demands on code that is probably right but has not been held to them, so a failure there is a finding to look at, not a reason to soften the expectation. No existing expectation is dropped, and the only extra import is System.Collections.Generic for the folder dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
 			node.DataEntity = new Value(Encoding.ASCII.GetBytes(content), DataType.Binary, StorageType.External, node);
 		}
 
+		private static Node AddFolder(string title, Node parent)
+		{
+			return Common.Data.AddNode(title, parent, NodeTypeEnum.PhoneItem, false);
+		}
+
 		private static void AddGrid(string title, Node parent)
 		{
 			Node node = Common.Data.AddNode(title, parent, NodeTypeEnum.PhoneItem, false);
@@ -51,14 +57,31 @@
 
 		/// <summary>
 		/// Builds a case of a phone folder holding the binaries given as title, content pairs and a grid.
+		/// A title "Files/Blob" puts the binary Blob into the folder Files below the phone.
 		/// </summary>
 		private string MakeCase(string name, params string[] binaries)
 		{
 			string fileName = Path.Combine(dir_, name + ".pds");
 			Common.Model.New(fileName);
 			Node phone = Common.Data.AddNode("Phone", true);
+			Dictionary<string, Node> folders = new Dictionary<string, Node>();
 			for (int i = 0; i < binaries.Length; i += 2)
-				AddBinary(binaries[i], phone, binaries[i + 1]);
+			{
+				string title = binaries[i];
+				Node parent = phone;
+				int slash = title.IndexOf('/');
+				if (slash >= 0)
+				{
+					string folder = title.Substring(0, slash);
+					title = title.Substring(slash + 1);
+					if (!folders.TryGetValue(folder, out parent))
+					{
+						parent = AddFolder(folder, phone);
+						folders.Add(folder, parent);
+					}
+				}
+				AddBinary(title, parent, binaries[i + 1]);
+			}
 			AddGrid("Contacts", phone);
 			Common.Model.Save();
 			return fileName;
@@ -66,13 +89,11 @@
 
 		/// <summary>
 		/// As MainForm compares: the second side's root first, the first side's second, so the first
-		/// case's nodes are the LeftItem of each line.
-		/// </summary>
-		[Fact]
-		public void TreeComparerPairsNodesByTitleAndBinariesByMD5()
-		{
-			string second = MakeCase("second", "Same", "abcdef", "Longer", "abc", "Edited", "abcxef", "Added", "abc");
-			MakeCase("first", "Same", "abcdef", "Longer", "abcdef", "Edited", "abcdef", "Removed", "abc");
+		/// case's nodes are the LeftItem of each line. The open case is the first side, the saved case
+		/// in the given file the second; a row is left title|right title|middle text|result|depth.
+		/// </summary>
+		private static string[] CompareOpenCaseWith(string second)
+		{
 			ComparableTree firstTree = new ComparableTree();
 			ComparableTree secondTree = new ComparableTree();
 			firstTree.Open(Common.Model.Database);
@@ -89,6 +110,14 @@
 				TreeLine line = comparer.Result[i];
 				rows[i] = line.LeftItem.Text + "|" + line.RightItem.Text + "|" + line.MiddleText + "|" + line.ComparingResult + "|" + line.Deep;
 			}
+			return rows;
+		}
+
+		[Fact]
+		public void TreeComparerPairsNodesByTitleAndBinariesByMD5()
+		{
+			string second = MakeCase("second", "Same", "abcdef", "Longer", "abc", "Edited", "abcxef", "Added", "abc");
+			MakeCase("first", "Same", "abcdef", "Longer", "abcdef", "Edited", "abcdef", "Removed", "abc");
 			Assert.Equal(new string[]
 				{
 					"Phone|Phone||Equal|0",
@@ -98,7 +127,44 @@
 					"|Added||RightOne|1",
 					"Contacts|Contacts|Grids|Equal|1",
 					"Removed|||LeftOne|1",
-				}, rows);
+				}, CompareOpenCaseWith(second));
+		}
+
+		[Fact]
+		public void BinariesOfOneTitleArePairedWithinTheirOwnFolder()
+		{
+			string second = MakeCase("second", "Files/Blob", "abc", "Pictures/Blob", "abx");
+			MakeCase("first", "Files/Blob", "abc", "Pictures/Blob", "abc");
+			Assert.Equal(new string[]
+				{
+					"Phone|Phone||Equal|0",
+					"Files|Files||Equal|1",
+					"Blob|Blob||Equal|2",
+					"Pictures|Pictures||Equal|1",
+					"Blob|Blob|different content|Different|2",
+					"Contacts|Contacts|Grids|Equal|1",
+				}, CompareOpenCaseWith(second));
+		}
+
+		[Fact]
+		public void ABinaryMovedToAnotherFolderIsNotPaired()
+		{
+			string second = MakeCase("second", "Files/Kept", "abc", "Pictures/Kept", "abc", "Pictures/Moved", "abcdef");
+			MakeCase("first", "Files/Kept", "abc", "Files/Moved", "abcdef", "Pictures/Kept", "abc");
+			string[] rows = CompareOpenCaseWith(second);
+			Assert.Equal(8, rows.Length);
+			Assert.Contains("Moved|||LeftOne|2", rows);
+			Assert.Contains("|Moved||RightOne|2", rows);
+		}
+
+		[Fact]
+		public void ABinaryLongerOnTheSecondSideDiffersInSize()
+		{
+			string second = MakeCase("second", "Grown", "abcdef");
+			MakeCase("first", "Grown", "abc");
+			string row = CompareOpenCaseWith(second)[1];
+			Assert.StartsWith("Grown|Grown|different size (", row);
+			Assert.EndsWith("|Different|1", row);
 		}
 
 		/// <summary>
@@ -147,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// The comparer's hex window on two streams: the ranges both views mark.
+	/// The comparer's hex window on two streams: the ranges both views mark, whichever stream is on
+	/// the left.
 	/// </summary>
 	[Collection("Controls")]
 	public class FilesComparerTests
@@ -168,6 +235,16 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Both views mark the given ranges, each written as " start-end", in either order of the texts.
+		/// </summary>
+		private static void AssertMarked(string ranges, string first, string second)
+		{
+			string expected = "leftHexView:" + ranges + ";rightHexView:" + ranges + ";";
+			Assert.Equal(expected, Ranges(Bytes(first), Bytes(second)));
+			Assert.Equal(expected, Ranges(Bytes(second), Bytes(first)));
+		}
+
 		private static Stream Bytes(string text)
 		{
 			return new MemoryStream(Encoding.ASCII.GetBytes(text));
@@ -176,13 +253,31 @@
 		[Fact]
 		public void DifferingRangesAndTheLongerTailAreMarked()
 		{
-			Assert.Equal("leftHexView: 2-2 4-5 10-12;rightHexView: 2-2 4-5 10-12;", Ranges(Bytes("0123456789AB"), Bytes("01x3yz6789")));
+			AssertMarked(" 2-2 4-5 10-12", "0123456789AB", "01x3yz6789");
 		}
 
 		[Fact]
 		public void ARangeRunningToTheEndIsMarkedToTheLastByte()
 		{
-			Assert.Equal("leftHexView: 2-3;rightHexView: 2-3;", Ranges(Bytes("0123"), Bytes("01xy")));
+			AssertMarked(" 2-3", "0123", "01xy");
+		}
+
+		[Fact]
+		public void EqualStreamsAreNotMarked()
+		{
+			AssertMarked("", "0123456789", "0123456789");
+		}
+
+		[Fact]
+		public void ADifferenceInTheFirstByteIsMarked()
+		{
+			AssertMarked(" 0-0", "0123", "x123");
+		}
+
+		[Fact]
+		public void TheLongerTailIsMarkedWithoutOtherDifferences()
+		{
+			AssertMarked(" 4-6", "012345", "0123");
 		}
 	}
 }
